CreateDatabaseIfNotExists and CreateCollectionIfNotExists read first and create on a 404. When two instances start against an empty account, both can see the 404, and the slower one then fails with a 409 even though the resource it wants now exists. Losing that race should count as success: the caller ends up with the database or collection the other instance made, and a log entry says so. Every other failure should surface as it does today. The partitioned and unpartitioned collection definitions, now written out twice, should also stop being duplicated, with the same settings honoured.

Both methods promise that a resource exists when they return, and both get there in two steps: a read, then a create if the read answers 404. Nothing ties the two steps together on the server. Between them another process, or another DocDB object in the same process, can create the same resource, and the second create is then refused with HttpStatusCode.Conflict. Neither create path treats that status specially, so a method named IfNotExists fails precisely because the thing exists.

The situation is plausible in this program. The authorization attribute and the room services helper each construct DocDB objects from the same three database name settings, so there can be several objects aimed at one database even before counting multiple deployed instances. Whether two of them really reach the create at the same moment depends on start-up order, which I still have to check, but correctness here should not hang on it.

On the database side, the create sits in a try whose only handler is catch (Exception err). Take an empty account and two instances, A and B, both of which have read a 404. A creates the database and its Database field is set. B calls CreateDatabaseAsync, gets a 409 as a DocumentClientException, and lands in the general handler, so its Database field is never assigned from any response. With the new lines B catches the 409 close to the create, logs that another instance made the database, and assigns Database from a fresh ReadDatabaseAsync.

I nest that small try inside the existing one instead of adding a sibling catch clause next to the general handler. A sibling clause would be shorter, but an exception thrown inside one catch clause is not seen by the next, so a failed follow-up read would bypass the general handler. Nested, the follow-up read gets the same treatment as any other creation failure.

The collection side has the same gap with a different shape. The code blocks on .Result, so a refusal arrives as an AggregateException around the DocumentClientException. The create runs while an earlier exception is already being handled, and as the comment below it says, an error raised there propagates directly. For a collection called Devices that A has just created, B's caller therefore gets an AggregateException holding a 409. With the new lines B reads Devices back and gets the DocumentCollection, so the code after the handler has a collection to work with just as if B had created it.

The create call is written twice, once with a PartitionKey and once without, and everything else in the two definitions is identical: Id, IndexingPolicy, IncludedPaths and OfferThroughput. Handling Conflict in place would mean doing it in both copies or wrapping the whole if and else in another level of an already deep nest. I prefer to move the creation into one private method, CreateOrReadCollection, which builds a single definition and sets PartitionKey only when the setting asks for it. There is then one create call and one place that knows what a 409 means.

The meaning of the settings must not move. DocumentDBUsePartitionedCollections is compared with Equals("true"), so "true" gives a partitioned collection and "True" gives an unpartitioned one with PartitionKeyPaths ignored. I keep that exact comparison. DocumentDBOfferThroughput still goes through Convert.ToInt32, so "400" is passed as 400 and a value such as "abc" still raises a FormatException.

That FormatException is one reason the new method stays synchronous. An async version with .Result at the call site would wrap configuration errors in an AggregateException, where today they come out bare. It would also put an await of our own underneath a blocking wait, which can deadlock when there is a synchronization context, and an authorization attribute probably runs under one. Blocking on .Result as the present lines do keeps both the exception shapes and the threading as they are.

To recognise the conflict I use an exception filter on AggregateException, which flattens the exception and checks whether its first inner exception is a DocumentClientException with status Conflict. Flatten covers an aggregate nested in an aggregate. Because it is a filter, anything that does not match is never caught at all, so a forbidden or throttled create leaves the method as the same AggregateException as before. A 409 buried inside some other kind of wrapper would also still propagate; I do not expect the client library to produce one, and failing as today is the safe outcome there.

I considered calling the library's own create-if-not-exists methods instead. That would depend on the installed client version having them, which I would need to check, and it would replace the existing read, the log messages and the 404 handling in one go. A narrow answer to a single status code is easier to reason about and leaves the normal first read alone.

One consequence deserves a comment in the code: when B loses, it gets A's collection with A's indexing, partition key and throughput, not its own arguments. That is no different from finding the collection already there on the first read, where the arguments go unused as well. Comparing the two definitions and complaining about a mismatch would be a new rule that nobody asks for, so I leave it out and say in the method's summary whose settings apply.

The follow-up read can itself fail, for instance if the resource is deleted again straight after the 409. I do not loop. For the database, the 404 from that read reaches the outer handler and is treated as a creation failure. For the collection, it propagates directly like other errors in that place. A retry loop would need its own limit and delay for a case that is very unlikely, and an honest failure is more useful than a quiet spin.

Some comments need to follow the behaviour. The file header says the resource is created only on a 404, which remains true but no longer tells the whole story, so it gains the 409 case. The summary of CreateDatabaseIfNotExists gets the same, and the remark that a creation error propagates directly needs its exception for Conflict. For callers, the visible differences are that a lost race now succeeds and leaves a new log message. This does not make a single DocDB object safe to share between threads; that is a separate question.

Tests should pin down four things: a 404 followed by a 409 ends with the existing resource for both database and collection; a create refused with another status still throws what it throws now; "true" yields a partition key while "True" does not; and a non-numeric throughput still gives a bare FormatException. The race is awkward to provoke against a live account, so it probably needs a scripted response or an emulator in which the resource is created between the two calls.

@@ -4,7 +4,8 @@
  * preferred regions from configuration, then opens a DocumentClient through BuildClient. Every
  * later access to Client runs BuildClient again, which returns at once after a successful open and
  * otherwise retries the connection. CreateDatabaseIfNotExists and CreateCollectionIfNotExists each
- * read the resource first and create it only on a 404. Collection self-links are cached by name,
+ * read the resource first and create it only on a 404. If another instance creates it in between,
+ * the resulting 409 is answered by reading that resource. Collection self-links are cached by name,
  * and GetCollectionSelfLink creates a missing collection on first use.
  */
 using System;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// A 404 on the read leaves DatabaseExists false, and the second block then creates the
-        /// database. Any other read status is logged and rethrown. When the method succeeds,
+        /// database, or reads it again if another instance created it first and the server answers
+        /// with a 409. Any other read status is logged and rethrown. When the method succeeds,
         /// Database holds the resource.
         /// </summary>
         public async Task CreateDatabaseIfNotExists()
@@ -144,9 +146,20 @@
             {
                 if (!DatabaseExists)
                 {
-                    ResourceResponse<Database> databaseResponse = await Client.CreateDatabaseAsync(new Database { Id = DocumentDBDatabaseName });
-                    Database = databaseResponse;
-                    DocDBDIResolver.Log.Write("Creating DocumentDB Database", databaseName: DocumentDBDatabaseName);
+                    try
+                    {
+                        ResourceResponse<Database> databaseResponse = await Client.CreateDatabaseAsync(new Database { Id = DocumentDBDatabaseName });
+                        Database = databaseResponse;
+                        DocDBDIResolver.Log.Write("Creating DocumentDB Database", databaseName: DocumentDBDatabaseName);
+                    }
+                    catch (DocumentClientException err) when (err.StatusCode == HttpStatusCode.Conflict)
+                    {
+                        // Another instance created the database after the read above. A failure of
+                        // this second read is logged and rethrown by the outer catch.
+                        DocDBDIResolver.Log.Write("DocumentDB Database was created by another instance.", databaseName: DocumentDBDatabaseName);
+                        ResourceResponse<Database> existing = await Client.ReadDatabaseAsync(UriFactory.CreateDatabaseUri(DocumentDBDatabaseName));
+                        Database = existing;
+                    }
                 }
             }
             catch (Exception err)
@@ -193,47 +206,7 @@
 
                             DocDBDIResolver.Log.Write("Attempting to create DocumentDB Collection.", databaseName: DocumentDBDatabaseName, collectionName: CollectionName);
 
-                            // The collection is partitioned only when the setting is exactly
-                            // "true", compared case-sensitively; otherwise PartitionKeyPaths is
-                            // ignored. Both branches use the same indexing policy. Throughput
-                            // comes from DocumentDBOfferThroughput, and a non-numeric value makes
-                            // Convert.ToInt32 throw.
-                            if (DocDBDIResolver.Config["DocumentDBUsePartitionedCollections"].Equals("true"))
-                            {
-                                coll = Client.CreateDocumentCollectionAsync(
-                               UriFactory.CreateDatabaseUri(DocumentDBDatabaseName),
-                               new DocumentCollection
-                               {
-                                   Id = CollectionName,
-                                   IndexingPolicy = new IndexingPolicy(new RangeIndex(DataType.String),
-                                                               new RangeIndex(DataType.Number))
-                                   {
-                                       IndexingMode = IndexingMode.Consistent,
-                                       IncludedPaths = GetIncludedPathCollection(IndexPaths)
-                                   },
-                                   PartitionKey = new PartitionKeyDefinition()
-                                   {
-                                       Paths = new Collection<string>(PartitionKeyPaths)
-                                   }
-                               },
-                               new RequestOptions { OfferThroughput = Convert.ToInt32(DocDBDIResolver.Config.AppSettings["DocumentDBOfferThroughput"]) }).Result.Resource;
-                            }
-                            else
-                            {
-                                coll = Client.CreateDocumentCollectionAsync(
-                               UriFactory.CreateDatabaseUri(DocumentDBDatabaseName),
-                               new DocumentCollection
-                               {
-                                   Id = CollectionName,
-                                   IndexingPolicy = new IndexingPolicy(new RangeIndex(DataType.String),
-                                                               new RangeIndex(DataType.Number))
-                                   {
-                                       IndexingMode = IndexingMode.Consistent,
-                                       IncludedPaths = GetIncludedPathCollection(IndexPaths)
-                                   }
-                               },
-                               new RequestOptions { OfferThroughput = Convert.ToInt32(DocDBDIResolver.Config.AppSettings["DocumentDBOfferThroughput"]) }).Result.Resource;
-                            }
+                            coll = CreateOrReadCollection(CollectionName, IndexPaths, PartitionKeyPaths);
                         }
                     }
 
@@ -242,7 +215,7 @@
 
                 // An error with no NotFound DocumentClientException in its chain is logged and
                 // rethrown. An error raised while creating the collection inside the catch
-                // propagates directly.
+                // propagates directly, except a Conflict, which CreateOrReadCollection resolves.
                 if (!isNotFound)
                 {
                     DocDBDIResolver.Log.WriteException(err);
@@ -255,6 +228,46 @@
                 // Keyed by the Id the server returned, which is what the case-insensitive lookups
                 // in GetCollectionSelfLink find.
                 collections[coll.Id] = coll.SelfLink;
+            }
+        }
+
+        /// <summary>
+        /// Creates the collection, or reads it when another instance created it first and the
+        /// server answers with Conflict. In that case the indexing, partition key and throughput
+        /// are those of the other instance. Any other failure propagates to the caller.
+        /// </summary>
+        private DocumentCollection CreateOrReadCollection(string CollectionName, string[] IndexPaths, string[] PartitionKeyPaths)
+        {
+            DocumentCollection definition = new DocumentCollection
+            {
+                Id = CollectionName,
+                IndexingPolicy = new IndexingPolicy(new RangeIndex(DataType.String),
+                                            new RangeIndex(DataType.Number))
+                {
+                    IndexingMode = IndexingMode.Consistent,
+                    IncludedPaths = GetIncludedPathCollection(IndexPaths)
+                }
+            };
+            // The collection is partitioned only when the setting is exactly "true", compared
+            // case-sensitively; otherwise PartitionKeyPaths is ignored.
+            if (DocDBDIResolver.Config["DocumentDBUsePartitionedCollections"].Equals("true"))
+            {
+                definition.PartitionKey = new PartitionKeyDefinition()
+                {
+                    Paths = new Collection<string>(PartitionKeyPaths)
+                };
+            }
+            // A non-numeric throughput setting makes Convert.ToInt32 throw.
+            RequestOptions options = new RequestOptions { OfferThroughput = Convert.ToInt32(DocDBDIResolver.Config.AppSettings["DocumentDBOfferThroughput"]) };
+
+            try
+            {
+                return Client.CreateDocumentCollectionAsync(UriFactory.CreateDatabaseUri(DocumentDBDatabaseName), definition, options).Result.Resource;
+            }
+            catch (AggregateException err) when ((err.Flatten().InnerException as DocumentClientException)?.StatusCode == HttpStatusCode.Conflict)
+            {
+                DocDBDIResolver.Log.Write("DocumentDB Collection was created by another instance.", databaseName: DocumentDBDatabaseName, collectionName: CollectionName);
+                return Client.ReadDocumentCollectionAsync(UriFactory.CreateDocumentCollectionUri(DocumentDBDatabaseName, CollectionName)).Result.Resource;
             }
         }
 
